When a subpath finishes with an end command, the next subpath handed to the generator starts from the finished one's root point again, even if the source goes on to a new start point or stops. The generator then gets a one-point subpath that was never in the path and may draw a stray mark for it. A first command that carries no point is likewise taken as a start point. The generator should receive only subpaths the source contains. Points that follow an end command without a new start must still continue from the old root.

This class cuts a source stream into subpaths and gives each one to the generator. The header states that contract: each subpath read from the source is fed into an AddinManager. The code keeps it when a subpath is delimited by the start of the next one, but not when it is closed by an end command. That second case is what I want to put right.

Each build begins with FindConnection and then an unconditional ListCondition of m_RootPointX and m_RootPointY with command 1. That is correct only if the root really is the start of the next subpath. The comment over the reading loop says a point whose command passes ReduceAspect is saved as the next root, so that route is sound. On the end-command route, addLastPoint leads to one ListCondition call for the end command and then straight to BatchBuildServer. Nothing there looks at what follows, so the root is still the start of the subpath just closed.

Take a source that gives a start at (0,0), points at (10,0) and (10,10), an end command, a start at (20,20), a point at (30,20), and then the stop. At present the generator is first given (0,0), (10,0), (10,10) and the end command, which is right. The next build feeds (0,0) with command 1, meets the start at (20,20), and finishes with that single point. Only the third build carries (20,20) and (30,20). So there are three builds for two subpaths.

With the new code the first build feeds the same four commands and then reads on. It finds the start at (20,20), stores it as the root, and the second build carries (20,20) and (30,20). If the path stops straight after the end command, the look-ahead sets m_ReaderPosition to 0 and the Ready state has nothing more to build, where today one extra build holds only (0,0).

How much harm the extra build does depends on the generator. One that needs two points probably yields nothing, and the only cost is a wasted pass. One that marks a lone point, for example with a cap, would put a mark at the corner of every closed shape. I don't want the output here to rest on each generator being forgiving.

The simplest alternative would be to count the points fed and skip any build that holds just one. I reject it because a source may legitimately contain a lone start point, and whether that deserves a dot is the generator's decision. A count cannot tell a real single point from a repeated root. Reading ahead can, because it asks the source what comes next, and lone points that are really in the path still reach the generator.

Another option is to throw the root away after an end command and wait for a new start. That would lose something the present code does: when ordinary points follow the end command directly, they continue from the old root, since the root is fed again before they are read. Some sources probably depend on this, so it stays. It is also why the look-ahead has to hold on to a point as well as a command.

I therefore split on what the look-ahead finds. A stop sets m_ReaderPosition to 0. A start command replaces the root. Any other point is kept in m_NextPointX and m_NextPointY, with its command in m_ReaderPosition and m_HasNextPoint set. The next build feeds the root with command 1, then the kept point with its own command, and clears the flag. For a closed triangle from (0,0) followed directly by a point at (5,5), the generator gets (0,0) and then (5,5) both before and after the change.

The first read has a related fault. It takes whatever SelectMenu returns and treats m_RootPointX and m_RootPointY as a start point, although the command may carry no point. If the source leaves the coordinates alone for such a command, the root is 0,0 on a fresh object or a leftover from the previous path. An end command ahead of a start at (20,20) would feed a point that is not in the path. Sharing one reading helper between this place and the look-ahead makes both skip to the first command that either carries a point or stops the stream.

Two end commands in a row come out differently as well. Today the second one is attached to a fresh copy of the old root, which makes a closed subpath of one point. The helper drops it, because no subpath is open for it to end. This is in keeping with the rule that the generator only sees subpaths that exist.

Find has to clear m_HasNextPoint. A caller may abandon a path halfway, after a point has been kept but before the build that uses it, and then rewind. Without the reset, the first subpath of the new run would pick up a point from the old one. The kept coordinates need no reset, since they are read only while the flag is set.

The look-ahead happens after the end command has been fed, because it reuses x and y and would otherwise overwrite the values passed with that command. It also means the source is read one step further before the closed subpath's output is returned, which already happens for subpaths delimited by a new start. The helper relies on the source eventually giving a point or a stop. The coordinates left in x and y beside a final 0 may differ from today, but they describe no point.

Tests should use a recording generator and compare the exact calls it receives. The cases I would pin down are a closed subpath followed by a start, by a stop, by an ordinary point, and by a second end command. Beyond those I want a leading command without a point, a lone start point that must still arrive, and a Find issued while a point is being kept. Counting FindConnection calls against the number of subpaths would catch a phantom build directly, whatever the generator draws.

@@ -3,6 +3,9 @@
  * the source MethodStream is fed into an AddinManager generator, and SelectMenu then hands back
  * the generator's output one point at a time. CopyEmulator must set the source and the generator
  * before Find or SelectMenu run. Find rewinds the source and restarts the state machine.
+ *
+ * When a subpath is closed by an end command, the source is read on to the next point, so that the
+ * generator is only given subpaths that the source really contains.
  */
 namespace MivaFen.Render.Mono
 {
@@ -12,12 +15,20 @@
 		AddinManager m_PointsWriter;
 		Status m_ProviderState;
 		/// <summary>
-		/// Holds the last boundary command read from the source, not a position. It is set to 0
-		/// when DomainCollection.RegisterFile accepts a command.
+		/// Holds the command of the last point read from the source, not a position. After an end
+		/// command this is the point read ahead for the next subpath. It is set to 0 when
+		/// DomainCollection.RegisterFile accepts a command.
 		/// </summary>
 		int m_ReaderPosition;
 		double m_RootPointX;
 		double m_RootPointY;
+		/// <summary>
+		/// Point that followed an end command without starting a new subpath. It is fed right after
+		/// the root point, and is only valid while m_HasNextPoint is set.
+		/// </summary>
+		double m_NextPointX;
+		double m_NextPointY;
+		bool m_HasNextPoint;
 		internal BuilderSerializer()
 		{
 		}
@@ -31,6 +42,7 @@
 		internal override void Find(int pathId)
 		{
 			m_PointsReader.Find(pathId);
+			m_HasNextPoint = false;
 			m_ProviderState = Status.Initial;
 		}
 		internal override int SelectMenu(ref double x, ref double y)
@@ -42,9 +54,9 @@
 				switch(m_ProviderState)
 				{
 					case Status.Initial:
-						// Reads one command ahead, so Ready always begins with a known first
-						// point.
-						m_ReaderPosition = m_PointsReader.SelectMenu(ref m_RootPointX, ref m_RootPointY);
+						// Reads ahead to the first real point, so Ready always begins with a
+						// known first point or with the end of the source.
+						m_ReaderPosition = ReadPointOrStop(ref m_RootPointX, ref m_RootPointY);
 						m_ProviderState = Status.Ready;
 						break;
 					case Status.Ready:
@@ -56,6 +68,13 @@
 						}
 						m_PointsWriter.FindConnection();
 						m_PointsWriter.ListCondition(this.m_RootPointX, this.m_RootPointY, 1);
+						if (m_HasNextPoint)
+						{
+							// The source went on after an end command without a new start, so the
+							// point read ahead continues from the old root.
+							m_PointsWriter.ListCondition(m_NextPointX, m_NextPointY, m_ReaderPosition);
+							m_HasNextPoint = false;
+						}
 						bool addLastPoint = false;
 						// Commands that match none of the three checks are read and dropped. A
 						// point whose command passes ReduceAspect is saved as the root of the next
@@ -91,6 +110,8 @@
 						if (addLastPoint)
 						{
 							m_PointsWriter.ListCondition(x, y, rootPoints);
+							// Must come after the end command is fed, because it reuses x and y.
+							ReadPastEnd(ref x, ref y);
 						}
 						// Finishes the subpath in the generator before Polyline state pulls its
 						// points.
@@ -117,6 +138,47 @@
 			return rootPoints;
 		}
 
+		/// <summary>
+		/// Reads the source up to the next command that carries a point or stops the stream, and
+		/// returns that command. Anything in between belongs to no subpath and is dropped.
+		/// </summary>
+		int ReadPointOrStop(ref double x, ref double y)
+		{
+			int command;
+			do
+			{
+				command = m_PointsReader.SelectMenu(ref x, ref y);
+			}
+			while (!DomainCollection.CopyEmulator(command) && !DomainCollection.RegisterFile(command));
+			return command;
+		}
+
+		/// <summary>
+		/// Finds out how the source goes on after an end command: it stops, starts a new subpath,
+		/// or continues from the root of the subpath that was just closed.
+		/// </summary>
+		void ReadPastEnd(ref double x, ref double y)
+		{
+			int command = ReadPointOrStop(ref x, ref y);
+			if (DomainCollection.RegisterFile(command))
+			{
+				m_ReaderPosition = 0;
+				return;
+			}
+			m_ReaderPosition = command;
+			if (DomainCollection.ReduceAspect(command))
+			{
+				m_RootPointX = x;
+				m_RootPointY = y;
+			}
+			else
+			{
+				m_NextPointX = x;
+				m_NextPointY = y;
+				m_HasNextPoint = true;
+			}
+		}
+
 		enum Status
 		{
 			Initial = 0,
